The battle-point row in the resource bar only works when exactly three sprites are assigned. With two sprites it reads past the end of the array on every frame. A single sprite is never updated at all, and any sprite after the third is left as it is. An unassigned slot also breaks the loop.

The row should light the first N sprites and show the rest as empty, for however many sprites are assigned, and skip empty slots. The lit and unlit sprite names should be settable per instance, with today's names as defaults. Three-sprite setups must look exactly as they do now.

At the end of Update the battle-point code reads the count from the save controller and runs a loop fixed at three iterations. Inside the loop it checks `battlePoints.Length > 1` and then indexes `battlePoints[i]` for i from 0 to 2. If `i + 1 <= battlePointsCount` the sprite becomes "battle point1", otherwise "battle point0". Its own comment says this runs only when more than one sprite is assigned and then reads indices 0 to 2. That is the flaw: the length check and the fixed bound do not agree. The loop only behaves when the array holds exactly three sprites.

Take an array of two sprites and a count of 1. Index 0 is lit and index 1 is emptied. Then i = 2 passes the `Length > 1` test and `battlePoints[2]` throws an index exception, every frame. The labels and bars earlier in Update still get set, so the bar looks nearly right while errors pile up. With one sprite and a count of 1, the length test fails on every pass and the sprite never changes. With five sprites and a count of 4, indices 0 to 2 are lit and indices 3 and 4 are never touched. They keep whatever sprite they started with, even though the fourth point has been earned. An unassigned slot inside a three-element array gives a null dereference through `GetComponent<UISprite>()`.

The fix is to drive the row from the array itself. I am moving the battle-point work into its own private method, `UpdateBattlePoints`, and Update will call it where the loop stands today. The method returns at once if `battlePoints` is null or empty. Otherwise it fetches the count and loops over `battlePoints.Length`. Each slot that fails Unity's object truth test is skipped, the same convention the optional widgets in Update already use. Every other sprite is set to the full name when `i < battlePointsCount` and to the empty name otherwise. `i < count` is the same test as the current `i + 1 <= count`, written directly.

I considered a smaller repair that changes the guard to `battlePoints.Length >= 3`. That stops the exception, but the two-sprite case would then show nothing and the one-sprite and five-sprite cases stay wrong. The hard-coded 3 is the real cause, so bounding by the array length is the fix that matches what the comment describes. I am also dropping the `GetComponent<UISprite>()` hop. The elements are already `UISprite` references, so writing `spriteName` on them directly avoids a lookup on the sprite's own game object and keeps the null handling in one place.

The sprite names are hard-coded string literals in two branches. Because the row now adapts to any layout, it is reasonable to let an instance use other pip art, so I am adding two public string fields, `battlePointFullSprite` and `battlePointEmptySprite`. They default to "battle point1" and "battle point0". Serialized instances and code that never sets them keep exactly today's sprite names. No existing field is renamed or retyped, so every assignment to `battlePoints` and the labels still compiles and behaves as before.

Callers are unaffected. The program builds the main bar with a three-element `battlePoints` array whose sprites start as "battle point0". That case runs the same way as before: with a count of 2, indices 0 and 1 become "battle point1" and index 2 "battle point0", exactly as now. Another counter is created with `new UISprite[0]`. Today that instance still calls `GetBattlePoints` each frame and then does nothing. With the early return it no longer calls it, which has no visible effect.

Edge cases. A negative or zero count empties every sprite, as the current comparison already does. A count larger than the array lights every assigned sprite, with nothing read out of range. A null array is tolerated rather than throwing on `.Length`. Update itself cannot hit a null array here, since the call is the last thing it does. The header comment, and the comment that used to sit above the loop, describe the three-sprite behaviour. The header gets a clause saying the row may hold any number of sprites. The new method carries its own comment with an example for four sprites, and the old loop comment goes away with the loop.

Tests should cover these cases:
- Arrays of length 1, 2, 3 and 5 against counts below, equal to and above the length. No case should throw, and exactly min(count, length) leading sprites should carry the full name.
- A three-element array, which must produce the same names as the current code for counts 0 to 3.
- An array with a null middle slot, where the slots on both sides are still set correctly.
- Custom names on the two new fields, which must reach the sprites.
- An empty array, which must not query the save controller.

The rest of Update stays as it is. The label, progress-bar and player-name blocks are untouched, and so is their order relative to the battle-point refresh, which still runs last in the frame.

@@ -1,12 +1,15 @@
 /*
  * Copies resources and player stats from the save controller into whichever labels, bars and
- * battle-point sprites are assigned, every frame.
+ * battle-point sprites are assigned, every frame. The battle-point row may hold any number of sprites.
  */
 using UnityEngine;
 
 public class ResourceUpdaterScript : MonoBehaviour
 {
     public UISprite[] battlePoints;
+    // Sprite names for a lit and an unlit battle point.
+    public string battlePointFullSprite = "battle point1";
+    public string battlePointEmptySprite = "battle point0";
     public UILabel rubyLabel;
     public UILabel mineralLabel;
     public UILabel energyLabel;
@@ -14,6 +17,33 @@
     public UILabel playerName;
     public UIProgressBar energyProgress;
     public UIProgressBar playerEXP;
+
+    // Lights the first GetBattlePoints() sprites of battlePoints and shows the rest as empty,
+    // however many sprites are assigned: with four sprites and a count of 2, indices 0 and 1 are
+    // lit and 2 and 3 are empty. Unassigned entries are skipped, and a count beyond the number
+    // of sprites simply lights them all.
+    private void UpdateBattlePoints()
+    {
+        if (battlePoints == null || battlePoints.Length == 0)
+        {
+            return;
+        }
+
+        int battlePointsCount = Controllers.GetSaveController().GetBattlePoints();
+
+        for (int i = 0; i < battlePoints.Length; i++)
+        {
+            UISprite point = battlePoints[i];
+
+            // An empty slot fails Unity's object truth test, like the optional widgets in Update.
+            if (!point)
+            {
+                continue;
+            }
+
+            point.spriteName = i < battlePointsCount ? battlePointFullSprite : battlePointEmptySprite;
+        }
+    }
 
     private void Update()
     {
@@ -57,25 +87,7 @@
             playerName.text = Controllers.GetSaveController().GetPlayerName();
         }
 
-        int battlePointsCount = Controllers.GetSaveController().GetBattlePoints();
-
-        // Fills the first battlePointsCount of three sprites: a count of 2 lights indices 0 and 1
-        // and leaves 2 empty. This runs only when more than one sprite is assigned, and then reads
-        // indices 0 to 2.
-        for (int i = 0; i < 3; i++)
-        {
-            if (battlePoints.Length > 1)
-            {
-                if (i + 1 <= battlePointsCount)
-                {
-                    battlePoints[i].GetComponent<UISprite>().spriteName = "battle point1";
-                }
-                else
-                {
-                    battlePoints[i].GetComponent<UISprite>().spriteName = "battle point0";
-                }
-            }
-        }
+        UpdateBattlePoints();
     }
 
 }
